A long full name in the "Sayın …" greeting is always drawn at 21 pt. It can run past both sides of the white box that covers the template placeholder and print over the certificate's design. The greeting should shrink just enough to stay inside that box. Short names should look exactly as they do today.

Today the greeting is drawn by CenterTwo with fixed sizes: a 13 pt regular "Sayın " prefix and the name in 21 pt bold, centered on x=414. Before that, the area is whited out as a 530 pt wide box starting at x=150, so it spans 150 to 680. CenterTwo measures both parts with GetWidth and starts the pair at cx minus half the total width. It never compares that width with anything. Take a prefix that measures 40 pt and a name that measures 600 pt. The pair is 640 pt wide, starts at 414 − 320 = 94 and ends at 734. Both ends fall outside the whited-out area, so the text overlaps whatever the template prints around the placeholder.

The fix is to give CenterTwo a maximum width. When the measured pair exceeds it, both font sizes are scaled by the same factor. I prefer shrinking over wrapping or truncating. The greeting is a single centered line, and a person's name must not be cut. GetWidth(string, size) grows linearly with size, so one factor k = maxW / (w1 + w2) brings the pair to exactly maxW. The widths can be scaled by k directly instead of measured again. Scaling both parts keeps the 13:21 ratio between prefix and name, so the line still looks like the same design. Shrinking only the name would make the prefix look oversized.

For the limit I use 520 pt at the call site. The box allows at most 528 pt centered on 414, because the left half is only 414 − 150 = 264. 520 leaves a few points of margin on each side. For the example above, k = 520 / 640 = 0.8125. The sizes become about 10.56 pt and 17.06 pt, and the pair runs from 414 − 260 = 154 to 674, inside the box. A name whose pair measures, say, 200 pt stays at 13 and 21 pt and starts at 314, exactly as now.

The baseline y stays the same, so a shrunk line sits a little lower visually inside the 30 pt box, but it stays within it. An empty name simply gives w2 = 0. CenterTwo is private and has only this one caller, so the signature change stays internal. A test should check that a short name produces unchanged sizes and position. It should also check that an overlong name yields a pair exactly 520 pt wide, centered on 414.

@@ -74,8 +74,9 @@
             // ---------------- "Sayın ..." ----------------
             WhiteOut(cv, 150, Top(338), 530, 30);
             // The greeting is centered on x=414 as a 13 pt regular prefix followed by the name in
-            // 21 pt bold.
-            CenterTwo(cv, corsiva!, "Sayın ", 13, corsivaB, p.FullName, 21, 414, Top(333));
+            // 21 pt bold. Both sizes shrink by the same factor when the pair would be wider than
+            // 520 pt, so long names stay inside the 530 pt white box (150..680).
+            CenterTwo(cv, corsiva!, "Sayın ", 13, corsivaB, p.FullName, 21, 414, Top(333), 520);
 
             // ---------------- Eğitim paragrafı ----------------
             WhiteOut(cv, 138, Top(402), 555, 58);
@@ -167,11 +168,18 @@
 
     /// <summary>İki parçalı (normal + koyu) metni merkezlenmiş olarak yazar.</summary>
     static void CenterTwo(PdfCanvas cv, PdfFont f1, string s1, float sz1,
-                          PdfFont f2, string s2, float sz2, float cx, float y)
+                          PdfFont f2, string s2, float sz2, float cx, float y, float maxW)
     {
         // Example: if the prefix measures 40 pt and the name 160 pt, the pair spans 200 pt. It
         // then starts at 414 − 100 = 314, and the name begins at 354.
         float w1 = f1.GetWidth(s1, sz1), w2 = f2.GetWidth(s2, sz2);
+        if (w1 + w2 > maxW)
+        {
+            // Width grows linearly with size, so one factor brings the pair to exactly maxW
+            // while keeping the ratio between the two sizes.
+            float k = maxW / (w1 + w2);
+            sz1 *= k; sz2 *= k; w1 *= k; w2 *= k;
+        }
         float x = cx - (w1 + w2) / 2f;
         Text(cv, f1, s1, x, y, sz1);
         Text(cv, f2, s2, x + w1, y, sz2);
